Tapping the dimmed backdrop behind the popup does nothing today, and the code that owns the popup has no way to learn of the tap. Add a BackdropClicked event to the animator, raised when the backdrop is tapped and the popup is not moving, so the owner can respond, for example by closing the popup.

BackFadeClicked receives the backdrop's clicks, but it only checks IsAnimating and returns. When the check does not apply, the method simply ends, so both outcomes are the same: the tap disappears. The guard already separates taps that should count from taps that should not; what is missing is something to do with the ones that count. The animator publishes FinishedShowing and FinishedHiding, and neither of them says anything about a tap.

I could call Hide straight from the handler, but that would make the animator decide what a tap means. TimesheetLineEditor keeps its own IsEditting state and checks it together with IsAnimating, so closing the popup behind its back could probably skip work it does when editing ends. An event fits better: it sits beside the two existing ones, goes out through the same Raise helper, and leaves the decision to the owner. With no subscriber, a tap still has no visible effect, so the editor behaves as it does now until it chooses to listen.

The IsAnimating check stays first. A tap with IsAnimating true returns early under the present lines and under the new ones, with no event. A tap with IsAnimating false falls off the end of the method today; with the new lines it raises BackdropClicked once, with the animator as sender if Raise passes it the way I expect. The guard follows the popup's movement, not the backdrop's fade, so a subscriber should still check its own state before it starts closing. I want the event's comment to say exactly that much and promise no more.

A test should pin down three cases: one tap at rest gives exactly one BackdropClicked, a tap during movement gives none, and a tap without any subscriber does not throw. It should also confirm that a tap alone raises neither FinishedShowing nor FinishedHiding, since reacting to it is left to the subscriber.

@@ -32,6 +32,13 @@
         public event EventHandler FinishedShowing;
 
         public event EventHandler FinishedHiding;
+
+        /// <summary>
+        /// Raised when the user taps the backdrop while the popup is not moving. The animator does
+        /// not hide the popup by itself; the subscriber decides how to respond, for example by
+        /// calling Hide.
+        /// </summary>
+        public event EventHandler BackdropClicked;
 
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object; it leaves the calculator
@@ -115,12 +122,19 @@
             this.Raise(FinishedHiding);
         }
 
+        /// <summary>
+        /// Passes a backdrop tap on to the subscribers of BackdropClicked.
+        /// </summary>
         private void BackFadeClicked(object sender, EventArgs e)
         {
+            // A tap that lands while the popup is moving is dropped, so a subscriber is never
+            // asked to react in the middle of a show or hide.
             if (this.IsAnimating)
             {
                 return;
             }
+
+            this.Raise(BackdropClicked);
         }
 
         private void Raise(EventHandler evt)
